Effect extents on a drawing anchor are only understood as bare EMU numbers. WordprocessingML also allows a coordinate with a unit, such as 0.5in or 10mm, and such a value currently makes the read fail. Accept those units and convert them to points, leaving plain numbers as they are.

Each of the four effect extents goes straight from its attribute into float.Parse with the invariant culture and is then divided by emusPerPoint. That only works for a bare number. The Office Open XML coordinate type also allows a decimal number followed by mm, cm, in, pt, pc or pi, and float.Parse throws a FormatException on those letters. ReadPictureAnchor is called during document import, so one such extent probably costs the user far more than a slightly wrong margin around a picture.

The conversion belongs in one small helper that all four sides share, because the rule is identical for each and repeating a suffix check four times would invite drift. It looks for one of the six suffixes, parses the digits before it and multiplies by the points in that unit. Without a suffix it does the same division as today. I could catch the failure and skip the extent instead, but that would silently discard a valid measurement. I am keeping this to effect extents, and the remark at the top about everything arriving in EMUs needs a matching exception.

With 127000 the present lines give 10 points, and the new ones give 10 as well. With 0.5in the present lines throw; the new ones give 0.5 times 72, so 36 points. 10mm becomes about 28.35 points, and -2pt stays at -2, since the sign is parsed along with the number.

Missing or empty attributes never reach the helper, because the existing checks stay in front of it, so those sides keep their earlier values. The suffix match is ordinal and case sensitive, so 3em or 1IN still raises a FormatException, as does a unit with no number before it. A test should pin one value per unit, with pc and pi both at 12 points, plus a plain EMU number, a negative measure, an unknown unit, and a run under a culture with a decimal comma.

@@ -3,6 +3,7 @@
  * and maps each child name to an index through a shared table that is built on first use.
  * Depending on the index, it either sets picture properties from attributes or passes the reader
  * to a helper. Sizes and distances arrive in EMUs and are divided by 12700 to get points.
+ * Only the effect extents may carry a unit suffix instead, such as 0.5in or 10mm.
  * ReadWrapTextElement, ReadWrapPolygonElement and ReadWrapPointsElement are a chain of nested
  * element readers that ends at ReadPreferRelative. All four readers follow one pattern: check the
  * start tag, return on an empty element, then loop until the matching name or end of input.
@@ -90,19 +91,19 @@
 							string right = reader.GetAttribute(WelriTec.BookmarkStart.b("", key));
 							string bottom = reader.GetAttribute(WelriTec.BookmarkStart.b("", key));
 							if (!string.IsNullOrEmpty(left)) {
-								picture.EffectExtentLeft = float.Parse(left, System.Globalization.CultureInfo.InvariantCulture) / emusPerPoint;
+								picture.EffectExtentLeft = ParseEffectExtent(left);
 							}
 
 							if (!string.IsNullOrEmpty(top)) {
-								picture.EffectExtentTop = float.Parse(top, System.Globalization.CultureInfo.InvariantCulture) / emusPerPoint;
+								picture.EffectExtentTop = ParseEffectExtent(top);
 							}
 
 							if (!string.IsNullOrEmpty(right)) {
-								picture.EffectExtentRight = float.Parse(right, System.Globalization.CultureInfo.InvariantCulture) / emusPerPoint;
+								picture.EffectExtentRight = ParseEffectExtent(right);
 							}
 
 							if (!string.IsNullOrEmpty(bottom)) {
-								picture.EffectExtentBottom = float.Parse(bottom, System.Globalization.CultureInfo.InvariantCulture) / emusPerPoint;
+								picture.EffectExtentBottom = ParseEffectExtent(bottom);
 							}
 
 							break;
@@ -273,6 +274,21 @@
 	}
 
 	/// <summary>
+	/// Converts an effect extent to points. A plain number is in EMUs; otherwise the last two
+	/// letters name the unit.
+	/// </summary>
+	private static float ParseEffectExtent(string value) {
+		string[] units = { "mm", "cm", "in", "pt", "pc", "pi" };
+		float[] pointsPerUnit = { 72f / 25.4f, 72f / 2.54f, 72f, 1f, 12f, 12f };
+		int index = System.Array.FindIndex(units, unit => value.EndsWith(unit, System.StringComparison.Ordinal));
+		if (index < 0) {
+			return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture) / 12700f;
+		}
+
+		return float.Parse(value.Substring(0, value.Length - 2), System.Globalization.CultureInfo.InvariantCulture) * pointsPerUnit[index];
+	}
+
+	/// <summary>
 	/// Checks for its element, throwing an XmlException on a mismatch, then hands each child with
 	/// the expected name to ReadWrapPolygonElement until the matching name or end of input.
 	/// </summary>
